Turning an EDI order into a sales order is harder to follow than it should be. One method fills every header field, fills every detail field and handles the optional follow-up steps, so its sequence is buried in assignments. The test for whether an automatic-creation setting is switched on is spelled out three times, and the order checks carry needless nesting and single-use variables. Please simplify this so each step reads clearly and the setting rule is stated once. Saved orders, report texts, their order and all public members must stay exactly as they are.

The main method here does a simple thing in a long-winded way. When the error report is empty it saves a sales order, saves one detail per EDI line, and then looks at two settings to decide whether to create a despatch and a production order. That is four steps, but the first two are written as runs of property assignments, so a reader has to get through eighteen of them before the shape of the method appears.

The second weakness is the setting test. `Settings.Setting(...)` followed by `ToUpper()` and a comparison with "TRUE" stands in three places: once for `Despatch_Auto_Create` and twice for `Production_Order_Auto_Create`. The two production-order tests have to agree, because the one in the checker exists to report a product that cannot be made before anything is saved, and the one in the generator then creates the production order. If somebody later loosens one of them and forgets the other, the check and the action drift apart without any compiler complaint.

The third is in the checker itself. The past-date test is an `if` alone inside an `else`, and the production check is an `if` alone inside another `else`. The customer, depot and production messages each go through a local variable that is used once on the very next line. None of this is wrong, but it makes a flat list of checks look like a tree.

I want the generator to read as its steps. I move the header assignments into a private `Create_OrderHeader`, which returns the saved `Sales_Order`, and the detail assignments into a private `Create_OrderDetail`, which takes that order, the line and the user. The generator then holds one call for the header and one call inside the existing loop. The underscore naming follows `Generate_SalesOrder`, so the helpers look at home.

The order of events matters more than the layout. The header has to be saved before any detail, since each detail stores the header's ID. `Create_OrderHeader` calls `Save()` before it returns, and the loop starts only after that, so the existing comment about the header being saved first stays true. Inside each helper I keep the assignments in their present sequence, including the separate `DateTime.Now` reads, so nothing about the stored values shifts.

I pass the whole `Sales_Order` to the detail helper rather than just its ID. The lines use `oSalesOrder.ID` without stating its type, and I would have to check that type to put it in a signature. Passing the object avoids the question and also reads naturally. For the same reason I leave `new Status("NEW", "SalesOrder").ID` where it is in both helpers. Looking the status up once for the whole order would be tempting, but it probably changes how often the status is loaded, and that is a performance decision that does not belong in a tidy-up.

For the settings I add a private static `SettingIsTrue`, which takes the setting name and returns the same expression as today. I keep `ToUpper()` and the comparison exactly, rather than switching to a case-insensitive `string.Equals`. The latter would quietly treat a null value as false, whereas the present expression throws on null. Whether a missing setting really comes back as null has to be checked elsewhere, but with the expression unchanged the answer does not matter here.

A concrete case: if `Despatch_Auto_Create` holds "True", the present line upper-cases it to "TRUE", the comparison succeeds and the despatch branch runs. Under the new lines `SettingIsTrue("Despatch_Auto_Create")` does the same work and returns true, so the same branch runs. If it holds "yes", both versions compare "YES" with "TRUE" and skip the branch. A value with a trailing space is not accepted today and is not accepted afterwards either.

In the checker, the production test becomes `else if (SettingIsTrue("Production_Order_Auto_Create"))`. It would be possible to read the setting once ahead of the loop, but I decide against it. Today the setting is read only when a line with a valid product is reached. Reading it earlier would touch the setting for orders that never need it, and any exception from it would arise before messages that currently come first. Keeping the test on the branch preserves both the timing and the sequence of the report.

The date check works the same way. Take a delivery date of `DateTime.MinValue`: the first condition holds, the missing-date message goes in, and the past-date test is never reached, which is true of both shapes. Take yesterday's date: the first condition fails, the date part is less than today's, and the invalid-date message goes in once. Today's date fails both conditions and adds nothing. An `else` holding only an `if` is equivalent to `else if`, so all three outcomes carry over.

The single-use message variables go as well. `string.Format(Strings.EDI_Invalid_Customer, this.CustomerRAW)` is passed straight to `AppendLine`, and the depot message is treated likewise with `DepotRAW`. I do not use `AppendFormat`, because it adds no line ending and would run messages together. The production message is appended as `exProduction.Message`, the same text as before, still guarded by the null test.

Two edge cases deserve care. An order with no `OrderNumber` throws today at `this.OrderNumber.ToString()`, which comes before `Save()`, so no header is written. That call keeps its place ahead of the save in the helper, so it still fails before saving. An order with no lines saves a header and no details, since the loop simply does not run, and that is unchanged too. Neither is something I want to alter under the cover of a simplification.

One comment needs attention. The remark above the despatch branch explains both the upper-casing rule and the requirement that the manifest setting hold a valid GUID string. The first half belongs with `SettingIsTrue` now, so I put it in that method's summary, and only the manifest half remains above the branch. All the new members are private, so callers in the `DalviTra.EDI.Core` namespace and beyond keep the same public surface and have nothing to adapt.

Tests should pin down behaviour that the restructuring could disturb. A valid order with two lines should give one header carrying the order number and required date, and two details pointing at its ID with the right products and quantities. The setting rule should be tried with "true", "True" and "false" for both settings. For the checker, an order with a past date, an unknown customer and an unknown depot should give those three messages in that sequence, and a product that cannot be made should be reported only while automatic production orders are switched on.

@@ -94,47 +94,25 @@
 
             if (sbErrorReport.Length == 0) //Only process orders if no errors have been found
             {
-                Sales_Order oSalesOrder = new Sales_Order();
-                oSalesOrder.ModifiedBy = CurrentUser.ID;
-                oSalesOrder.Notes = Strings.EDI_Order_Generated;
-                oSalesOrder.OrderDate = DateTime.Now;
-                oSalesOrder.ModifiedDate = DateTime.Now;
-                // RequiredDate takes the parsed delivery date.
-                oSalesOrder.RequiredDate = this.DeliveryDate;
-                oSalesOrder.EnteredDate = DateTime.Now;
-                oSalesOrder.Status = new Status("NEW", "SalesOrder").ID;
-                oSalesOrder.Customer = this.Customer;
-                oSalesOrder.Depot = this.Depot;
-                oSalesOrder.CustomerRef = this.OrderNumber.ToString();
-                oSalesOrder.Save();
+                Sales_Order oSalesOrder = Create_OrderHeader(CurrentUser);
 
 
                 // The header was saved first so its ID exists to link each detail to it.
                 foreach (EDI_Line oLine in this.Lines)
                 {
-                    Sales_Order_Detail oDetail = new Sales_Order_Detail();
-                    oDetail.EnteredBy = CurrentUser.ID;
-                    oDetail.EnteredDate = DateTime.Now;
-                    oDetail.Header = oSalesOrder.ID;
-                    oDetail.ModifiedBy = CurrentUser.ID;
-                    oDetail.ModifiedDate = DateTime.Now;
-                    oDetail.Product = oLine.Product;
-                    oDetail.Qty = oLine.Quantity;
-                    oDetail.Status = new Status("NEW", "SalesOrder").ID;
-                    oDetail.Save();
-                }
-
-                // Setting values are compared after ToUpper, so "true" and "True" both switch this
-                // on. The manifest setting must hold a valid GUID string, or the Guid constructor
+                    Create_OrderDetail(oSalesOrder, oLine, CurrentUser);
+                }
+
+                // The manifest setting must hold a valid GUID string, or the Guid constructor
                 // throws.
-                if (Settings.Setting("Despatch_Auto_Create").ToUpper() == "TRUE")
+                if (SettingIsTrue("Despatch_Auto_Create"))
                 {
                     Haulier_Manifest oManifest = new Haulier_Manifest(new Guid(Settings.Setting("Haulier_Manifest_Default")));
 
                     // The despatch is generated as the "admin.strator" user, not CurrentUser.
                     oSalesOrder.Generate_Despatch(new User("admin.strator"), oManifest, string.Empty, string.Empty);
                 }
-                if (Settings.Setting("Production_Order_Auto_Create").ToUpper() == "TRUE")
+                if (SettingIsTrue("Production_Order_Auto_Create"))
                 {
                     // A failed production order comes back as a returned exception rather than a
                     // thrown one. Its text joins the report, but the saved order stays.
@@ -152,6 +130,53 @@
         }
 
         /// <summary>
+        /// Saves the header of a new sales order from the fields of this EDI order
+        /// </summary>
+        /// <returns>The saved order, whose ID links the details to it</returns>
+        private Sales_Order Create_OrderHeader(User CurrentUser)
+        {
+            Sales_Order oSalesOrder = new Sales_Order();
+            oSalesOrder.ModifiedBy = CurrentUser.ID;
+            oSalesOrder.Notes = Strings.EDI_Order_Generated;
+            oSalesOrder.OrderDate = DateTime.Now;
+            oSalesOrder.ModifiedDate = DateTime.Now;
+            // RequiredDate takes the parsed delivery date.
+            oSalesOrder.RequiredDate = this.DeliveryDate;
+            oSalesOrder.EnteredDate = DateTime.Now;
+            oSalesOrder.Status = new Status("NEW", "SalesOrder").ID;
+            oSalesOrder.Customer = this.Customer;
+            oSalesOrder.Depot = this.Depot;
+            oSalesOrder.CustomerRef = this.OrderNumber.ToString();
+            oSalesOrder.Save();
+            return oSalesOrder;
+        }
+
+        /// <summary>
+        /// Saves one detail of the sales order for one line of the EDI order
+        /// </summary>
+        private static void Create_OrderDetail(Sales_Order oSalesOrder, EDI_Line oLine, User CurrentUser)
+        {
+            Sales_Order_Detail oDetail = new Sales_Order_Detail();
+            oDetail.EnteredBy = CurrentUser.ID;
+            oDetail.EnteredDate = DateTime.Now;
+            oDetail.Header = oSalesOrder.ID;
+            oDetail.ModifiedBy = CurrentUser.ID;
+            oDetail.ModifiedDate = DateTime.Now;
+            oDetail.Product = oLine.Product;
+            oDetail.Qty = oLine.Quantity;
+            oDetail.Status = new Status("NEW", "SalesOrder").ID;
+            oDetail.Save();
+        }
+
+        /// <summary>
+        /// Setting values are compared after ToUpper, so "true" and "True" both switch a setting on
+        /// </summary>
+        private static bool SettingIsTrue(string Name)
+        {
+            return Settings.Setting(Name).ToUpper() == "TRUE";
+        }
+
+        /// <summary>
         /// Check the orders for any missing / errors and report them back to the sender
         /// </summary>
         /// <returns></returns>
@@ -171,24 +196,19 @@
                 {
                     sbError.AppendLine(Strings.EDI_Missing_DeliveryDate);
                 }
-                else
-                {
-                    if (this.DeliveryDate.Date < DateTime.Now.Date)
-                    {
-                        sbError.AppendLine(Strings.EDI_Invalid_DeliveryDate);
-                    }
+                else if (this.DeliveryDate.Date < DateTime.Now.Date)
+                {
+                    sbError.AppendLine(Strings.EDI_Invalid_DeliveryDate);
                 }
 
                 if (this.Customer == Guid.Empty)
                 {
-                    string strError = string.Format(Strings.EDI_Invalid_Customer, this.CustomerRAW);
-                    sbError.AppendLine(strError);
+                    sbError.AppendLine(string.Format(Strings.EDI_Invalid_Customer, this.CustomerRAW));
                 }
 
                 if (this.Depot == Guid.Empty)
                 {
-                    string strErrorDepot = string.Format(Strings.EDI_Invalid_CustomerDepot, this.DepotRAW);
-                    sbError.AppendLine(strErrorDepot);
+                    sbError.AppendLine(string.Format(Strings.EDI_Invalid_CustomerDepot, this.DepotRAW));
                 }
 
                 foreach (EDI_Line oLine in Lines)
@@ -208,24 +228,17 @@
                             }
                         }
                     }
-                    else
+                    else if (SettingIsTrue("Production_Order_Auto_Create"))
                     {
-                        //We have a valid product so check it can be put into a production order
-
-                        if (Settings.Setting("Production_Order_Auto_Create").ToUpper() == "TRUE")
+                        // We have a valid product so check it can be put into a production order.
+                        // Runs only when production orders are created automatically, so a
+                        // product that cannot be made is reported before anything is saved.
+                        Exception exProduction = Production_Order.CheckProductForProductionOrderErrors(new Product(oLine.Product));
+
+                        if (exProduction != null)
                         {
-                            // Runs only when production orders are created automatically, so a
-                            // product that cannot be made is reported before anything is saved.
-                            Exception exProduction = Production_Order.CheckProductForProductionOrderErrors(new Product(oLine.Product));
-
-                            if (exProduction != null)
-                            {
-                                string strProductionError = exProduction.Message;
-                                sbError.AppendLine(strProductionError);
-                            }
-
+                            sbError.AppendLine(exProduction.Message);
                         }
-
                     }
                     //check the quantities are valid
                     if (oLine.Quantity < 0)
